In the search result dialog, the keyboard can only step through the list one row at a time. Home, End, PageUp and PageDown are swallowed and do nothing, so reaching the far end of a long result list means holding an arrow key or using the mouse. Make these four keys work: Home and End should go to the first and last result, and PageUp and PageDown should move by about one screen and stop at the ends. The header row must never be chosen this way, an empty list must stay quiet, and all other keys must behave as they do now.

The form's key handler sorts keys into groups. Escape and Tab have their own treatment, the arrow keys and Return are left alone for the grid, and everything else falls into a final branch whose only statement is `e.Handled = true`. Home, End, PageUp and PageDown land in that last branch. They are not broken inside the grid; they are stopped before the focused control's own KeyDown handling, and nothing is done in exchange.

That matters because of the list's length. The dialog has a default display row count of ten, held in `iDefineRowUnitSearchResultDlg`, and a search can return more than that. With 25 results and row 1 current, reaching row 25 by keyboard takes 24 presses of Down. PageDown, the key most people try first, leaves the current row at 1 however often it is pressed. This is a gap in the dialog's own job, which is letting the user pick one row out of many.

The cheapest answer is to put the four keys next to Up and Down and let the grid deal with them. I decide against it because the result would depend on the grid's own idea of these keys. In many grids Home means the first column of the same row, which is useless here since a pick concerns a whole row. The zero-width columns 4 to 8 are a further reason: End might move the current cell sideways into a column the user cannot see. I want all four keys to mean rows, so the dialog should work out the target itself.

The key handler therefore gets one more branch between Tab and the arrow keys. It marks the key as handled, as happens today, and passes the key code to `MoveCurrentRow`. The sum itself sits in a separate method, `GetNavigationRow`, which takes the key and the current row and returns the target row. Keeping the arithmetic apart from the grid movement makes the limits easy to read and to check.

Home returns the first data row, which is 1 because row 0 is the header. End returns the grid's `RowCount`, which is also the number of the last data row, since data starts right after the header. PageUp and PageDown move by nine rows, one fewer than the ten the dialog is laid out for. One row of overlap lets the user keep their place between two pages, and deriving the step from the existing count means the two cannot drift apart if the default height changes.

Take 25 results with row 1 current. PageDown gives 10, then 19, and the third press would give 28 but is held at 25. From 25, PageUp gives 16, then 7, and the next press would give -2 but is held at 1. With three results, PageDown from row 1 computes 10 and lands on 3. Under the present handler every one of these presses leaves the row where it is. Holding at the ends rather than wrapping is deliberate: wrapping would throw somebody who pages past the bottom back to the top without warning.

An empty result list needs its own care. There `RowCount` is 0, so End would return 0, the header row, and Home would return 1, a row that does not exist. `MoveCurrentRow` leaves before computing anything when `RowCount` is below the first data row, so the key is consumed and nothing moves, just as today. I do not show a message for this, because a navigation key with nowhere to go should stay silent.

The current row can also be the header. PageUp from row 0 is held at 1 and PageDown gives 9 when there are at least nine results, so neither key leaves the user on the header. The column is kept as it is, since only the row matters. If the grid has no current cell its column index is probably negative, so I take 0 as the floor, which is also the column the Load handler uses when it places the current cell for the first time.

Moving the current cell is not enough if the target lies outside the visible part. I pass `GridSetCurrentCellOptions.ScrollInView` to `MoveTo` so the row is brought into sight. For the same reason I do not skip the call when the target equals the current row: after the mouse wheel has carried the view away, pressing Home on row 1 should still bring row 1 back, provided the grid scrolls for an unchanged cell, which has to be checked. The row highlight probably follows from the grid's current-cell event, as with the arrow keys, so I add no colouring here.

The Load handler places the current cell with `MoveTo(1, 0)`, where the 1 is the same first data row that Home needs. I give that number a name, `iFirstDataRow`, and use it in both places. The value and the call stay the same, so the opening position does not change. Failures inside the move are logged and shown through the same two calls that the Load handler uses, so a navigation key cannot throw an exception out of the key handler.

For callers nothing shifts. The system monitor control creates the dialog without arguments and calls `Initialize` with the list and itself, and neither member is touched. The handler looks at `KeyCode`, so Ctrl+End or Shift+Home act like the plain keys; those combinations are swallowed today as well, so nothing useful is lost. The keys also work while a button has the focus, and whether the grid then takes the focus should be tried by hand.

A test should pin down the target rows: with 25 results the sequence 1, 10, 19, 25 for PageDown and 25, 16, 7, 1 for PageUp, plus Home and End from a middle row. It should also cover three results, a list of exactly ten, where PageDown from 1 gives 10, and an empty list, where no key moves anything. Finally, a letter key should still end up handled without moving the current row.

@@ -5,7 +5,8 @@
  * shrinks the dialog when there are fewer than ten results, and moves the current cell to the
  * first data row. Columns 4 to 8 have zero width and hold the label, base index, unit kind, slot
  * index and power number; SetSelectData parses these back into a SelectUnitData when the user
- * picks a row with the button or a double click. The file also declares CardinalNumberType, which
+ * picks a row with the button or a double click. Home, End, PageUp and PageDown move the current
+ * row through the results. The file also declares CardinalNumberType, which
  * holds constants for decimal and hexadecimal bases.
  */
 using System;
@@ -101,6 +102,16 @@
         /// ダイアログの既定表示行数
         /// </summary>
         private const int iDefineRowUnitSearchResultDlg = 10;
+
+        /// <summary>
+        /// 先頭のデータ行（0行目はタイトル行）
+        /// </summary>
+        private const int iFirstDataRow = 1;
+
+        /// <summary>
+        /// PageUp/PageDownで移動する行数（1行分は重ねて表示する）
+        /// </summary>
+        private const int iPageMoveRow = iDefineRowUnitSearchResultDlg - 1;
         #endregion               
         
         #region プライベートメソッド
@@ -300,7 +311,7 @@
                 }
                 // Puts the current cell on the first data row. The Show button only acts when the
                 // current row index is above 0.
-                gridControl1.CurrentCell.MoveTo(1, 0);
+                gridControl1.CurrentCell.MoveTo(iFirstDataRow, 0);
             }
             catch (System.Exception ex)
             {
@@ -640,6 +651,62 @@
         }
         #endregion
 
+        #region private int GetNavigationRow(Keys eKey, int iCurrentRow)
+        /// <summary>
+        /// 移動キーに対応する移動先の行を取得
+        /// </summary>
+        /// <param name="eKey">押下されたキー</param>
+        /// <param name="iCurrentRow">現在の行</param>
+        /// <returns>移動先の行</returns>
+        private int GetNavigationRow(Keys eKey, int iCurrentRow)
+        {
+            // Page moves stop at the first and last data row instead of wrapping around.
+            switch (eKey)
+            {
+                case Keys.Home:
+                    return iFirstDataRow;
+                case Keys.End:
+                    return gridControl1.RowCount;
+                case Keys.PageUp:
+                    return Math.Max(iCurrentRow - iPageMoveRow, iFirstDataRow);
+                case Keys.PageDown:
+                    return Math.Min(iCurrentRow + iPageMoveRow, gridControl1.RowCount);
+                default:
+                    return iCurrentRow;
+            }
+        }
+        #endregion
+
+        #region private void MoveCurrentRow(Keys eKey)
+        /// <summary>
+        /// 移動キーに従って現在の行を移動
+        /// </summary>
+        /// <param name="eKey">押下されたキー</param>
+        /// <returns>なし</returns>
+        private void MoveCurrentRow(Keys eKey)
+        {
+            try
+            {
+                // An empty result list has only the header row, so there is nowhere to move.
+                if (iFirstDataRow > gridControl1.RowCount)
+                {
+                    return;
+                }
+
+                int iTargetRow = GetNavigationRow(eKey, gridControl1.CurrentCell.RowIndex);
+                // The column is kept, because only the row decides which unit is picked.
+                int iTargetCol = Math.Max(gridControl1.CurrentCell.ColIndex, 0);
+
+                gridControl1.CurrentCell.MoveTo(iTargetRow, iTargetCol, GridSetCurrentCellOptions.ScrollInView);
+            }
+            catch (System.Exception ex)
+            {
+                m_systemMonitorCtl.WriteExceptionLog(GXW3LogCategory.GXW3LogCategoryError, ex);
+                SystemMonitorMessage.Instance.ShowMessage(ex);
+            }
+        }
+        #endregion
+
         #region private void SearchResult_KeyDown(object sender, KeyEventArgs e)
         /// <summary>
         /// KeyDownイベント(検索結果ダイアログ)
@@ -663,6 +730,15 @@
 
                 //次コントロール選択
                 this.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+            }
+            else if (Keys.Home     == e.KeyCode ||
+                     Keys.End      == e.KeyCode ||
+                     Keys.PageUp   == e.KeyCode ||
+                     Keys.PageDown == e.KeyCode)
+            {
+                // Handled here rather than by the grid, so that all four keys move by rows.
+                e.Handled = true;
+                MoveCurrentRow(e.KeyCode);
             }
             else if(Keys.Up     == e.KeyCode ||
                     Keys.Down   == e.KeyCode ||
@@ -675,7 +751,8 @@
             else
             {
                 // Any other key is marked as handled, so it is not passed on to the KeyDown
-                // handling of the focused control. Only the arrow keys and Return reach the grid.
+                // handling of the focused control. Only the arrow keys and Return reach the grid;
+                // Home, End, PageUp and PageDown are dealt with above.
                 e.Handled = true;
             }
         }
